The pin-pad link tests check one frame, built from "{}" with type 112, against hard-coded bytes. They never check that the check-byte rule holds for other message lengths or type bytes, including empty and long messages. They also never check that the bridge puts the frame on the wire unchanged. The scripted pin pad reads the right number of bytes and then throws them away. E003 is covered only by a check byte of 0.

The tests should pin down the framing rules across message sizes and confirm that the command arrives byte for byte. They should also show that any wrong check byte is refused.

The suite has one framing test today. FrameHoldsTypeLengthMessageAndCheckByte builds a frame from the two bytes "{}" with type byte 112 and compares it with a literal array whose last byte is the XOR of 2, 0, 0, 3, 112, '{', '}' and 3. The comment works that value out step by step to 116, but nothing asserts 116. The comment and the code could drift apart, and the E003 case in the other test depends on that number.

The larger gap is that the check-byte rule is stated once in prose and tested on one input only. The rule is the XOR of every byte after the leading 2, up to and including the closing 3. A frame builder that only handles short messages would still pass. So would one that forgets to include the length bytes in the XOR once they stop being zero, or that ignores the type byte for anything but 112. Empty application data, a single byte, and a message long enough that the length no longer fits in one byte are all untested.

I want a test that states the rule once as code and applies it to many frames. A small private helper, CheckByte, XORs frame[1] through frame[Length - 2] and returns the result. The existing test can then assert both that its literal check equals 116 and that the helper agrees with it. That ties the prose, the literal and the rule together.

A theory over message length and type byte covers the sizes. For each case it builds readable application data of that length. It asserts that prepareMsgData gives exactly one more byte than the data, with the type byte first and the data after it unchanged. Then it asserts on the frame from prepareTxnData. The frame starts with 2. The byte before last is the closing 3. The message data sits directly before that closing 3. The last byte equals CheckByte(frame).

I deliberately assert nothing about the header bytes between the leading 2 and the message for lengths other than 3. The existing comment describes them only for that one case: "2, 0, 0, 3, ending in the message length 3". Guessing how longer lengths are encoded would turn a test of the stated rules into a test of my assumptions. The check byte still covers those header bytes, so a mistake there in the XOR is caught without decoding them.

For the empty case, appData is zero bytes and the type is 112. msgData becomes the single byte 112, and the frame must end in 112, 3 and then the XOR of everything from frame[1] to that 3. The theory never builds "{}": its length-2 case uses "ab" with type 48, but it applies the same rule that gives 116 in the hard-coded test. The cases I pick are lengths 0, 1, 40 and 300 with type 112, plus length 2 with type 48. That covers the boundaries and one other type byte. The type parameter is an int and is cast to byte at the call, so the call works whether prepareMsgData takes a byte or an int.

The second weakness is in Refused. The delegate that plays the pin pad reads cmdData.Length bytes with ReadByte in a for loop and throws them away. The reply is then judged, but the test never learns whether SendCmdToTerminal actually wrote the frame it was given. The bridge could write a shortened frame, a doubled leading byte or any other variant. The pin pad would still read that many bytes, reply, and the error code would come out the same. Every refused-reply case therefore passes without showing that the command reached the device intact.

I change the device so it keeps what it reads. A byte array the size of cmdData and a counter are captured by the lambda. The loop runs while the counter is below cmdData.Length, stores each byte, and stops early if ReadByte returns -1, so end of stream cannot fill the array with 255s. After OnSerialPair returns, Refused asserts that the counter equals cmdData.Length and that the array equals cmdData.

The value is read back on the test thread only after OnSerialPair has waited on the device task, so the task's writes are visible. If the 5 s wait expires first, the counter is short and the assertion fails, which is the right outcome. The existing comment about the device reading the whole frame first still holds, so it stays.

Each refusal case is affected in a known way. In the E002 case the device reads the frame and writes nothing, so the received bytes still match. In the E004 case the reply is a lone 0x15. If the bridge happens to send the frame again after it, the device reads only the first copy, and the comparison still holds for that copy. The E001 case never goes through Refused and is untouched. Refused also asserts, before anything is sent, that the ping frame from PreparePingAppData obeys the check-byte rule. That extends the rule to a real payload built by the code the bridge uses.

The third gap is E003. The only case today is the literal frame with check byte 0 instead of 116. A comparison that only catches a check byte of zero, or only low-bit differences, would pass. I add a theory that builds the reply with prepareTxnData from "{}" and type 112, so every byte except the check byte is correct. It asserts that the built check is 116, flips bits in it, and expects E003 from Refused. The flip values are 0x01, 0x80 and 0xFF, so the check bytes sent are 117, 244 and 139. These cover a one-bit difference at the bottom, one at the top, and a fully inverted byte.

I considered corrupting a message byte instead, for example the '{'. That changes what the bridge might try to parse, and the test could end up depending on whether the check byte is verified before or after parsing. Changing only the check byte keeps the expectation on the same footing as the existing E003 case. Each of these runs starts its own socat pair, but the device answers at once, so the 3000 ms timeout is never reached.

Only test code changes, and only inside this class. Near and OnSerialPair keep their names, signatures and behaviour, so the other test class that sets the port to BridgeTests.Near and drives OnSerialPair is unaffected. Refused is private, and its signature and return value stay the same. The extra assertions happen inside it.

The new Skip and Take calls need System.Linq, so I import it next to the other System namespaces. The header comment at the top says what the suite covers. It gains two sentences, about the scripted pin pad recording the bytes it receives and about the framing rule being checked across sizes, so that it stays accurate.

@@ -3,11 +3,14 @@
  * frame, and SendCmdToTerminal turns bad, broken or missing replies into DBTransactionException
  * codes. OnSerialPair starts socat to link two pseudo-terminals, Near and Far. The bridge opens
  * Near while a delegate plays the pin pad on Far on a task of its own. DesktopTests reuse
- * OnSerialPair and Near to put a scripted pin pad behind the form.
+ * OnSerialPair and Near to put a scripted pin pad behind the form. The frame rules are checked for
+ * empty, short and long messages. The scripted pin pad keeps every byte it reads, so each exchange
+ * also shows that the command reached the far end unchanged.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,7 +49,37 @@
             // closing 3. Here it works out to 2^0^0^3 = 1, 1^112 = 113, 113^'{' = 10, 10^'}' =
             // 119, 119^3 = 116.
             byte check = (byte)(2 ^ 0 ^ 0 ^ 3 ^ 112 ^ '{' ^ '}' ^ 3);
+            Assert.Equal((byte)116, check);
+            Assert.Equal(check, CheckByte(frame));
             Assert.Equal(new byte[] { 2, 2, 0, 0, 3, 112, (byte)'{', (byte)'}', 3, check }, frame);
+        }
+
+        [Theory]
+        [InlineData(0, 112)]
+        [InlineData(1, 112)]
+        [InlineData(2, 48)]
+        [InlineData(40, 112)]
+        [InlineData(300, 112)]
+        public void FrameRulesHoldForEveryLengthAndType(int length, int type)
+        {
+            // Readable application data of the given length.
+            byte[] appData = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                appData[i] = (byte)('a' + i % 26);
+            }
+            // The message data is the type byte followed by the application data unchanged.
+            byte[] msgData = DBUtils.prepareMsgData(appData, (byte)type);
+            Assert.Equal(length + 1, msgData.Length);
+            Assert.Equal((byte)type, msgData[0]);
+            Assert.Equal(appData, msgData.Skip(1).ToArray());
+            // Whatever the header holds for this length, the frame starts with 2 and ends with the
+            // message data, the closing 3 and a check byte that covers every byte in between.
+            byte[] frame = DBUtils.prepareTxnData(appData, msgData, 2, false);
+            Assert.Equal((byte)2, frame[0]);
+            Assert.Equal((byte)3, frame[frame.Length - 2]);
+            Assert.Equal(msgData, frame.Skip(frame.Length - 2 - msgData.Length).Take(msgData.Length).ToArray());
+            Assert.Equal(CheckByte(frame), frame[frame.Length - 1]);
         }
 
         /// <summary>
@@ -99,7 +132,8 @@
         }
 
         /// <summary>
-        /// Sends a ping to a far end that reads the frame and answers with reply.
+        /// Sends a ping to a far end that reads the frame and answers with reply, and checks that the
+        /// frame reached the far end byte for byte.
         /// </summary>
         private static DBTransactionException Refused(byte[] reply, int timeout)
         {
@@ -107,19 +141,48 @@
             // A real ping frame, so the device knows exactly how many bytes to read before it
             // answers.
             byte[] cmdData = DBUtils.prepareTxnData(appData, DBUtils.prepareMsgData(appData, 112), 2, false);
+            // The ping frame obeys the same check-byte rule as every other frame.
+            Assert.Equal(CheckByte(cmdData), cmdData[cmdData.Length - 1]);
+            // The device keeps every byte it reads, so the frame can be compared with them once the
+            // exchange is over.
+            byte[] received = new byte[cmdData.Length];
+            int got = 0;
             DBTransactionException refused = null;
             OnSerialPair((input, output) =>
             {
                 // The device reads the whole frame first, so the reply always comes after the
                 // command has gone out.
-                for (int i = 0; i < cmdData.Length; i++)
+                while (got < cmdData.Length)
                 {
-                    input.ReadByte();
+                    int b = input.ReadByte();
+                    if (b < 0)
+                    {
+                        break;
+                    }
+                    received[got++] = (byte)b;
                 }
                 output.Write(reply, 0, reply.Length);
                 output.Flush();
             }, () => refused = Assert.Throws<DBTransactionException>(() => DBUtils.SendCmdToTerminal(cmdData, Near, true, null, timeout)));
+            // The bridge must put the frame on the wire as built: every byte of it reached the pin
+            // pad, in order, before the reply was judged.
+            Assert.Equal(cmdData.Length, got);
+            Assert.Equal(cmdData, received);
             return refused;
+        }
+
+        /// <summary>
+        /// Works out the check byte of frame: the XOR of every byte after the leading 2, up to and
+        /// including the closing 3.
+        /// </summary>
+        private static byte CheckByte(byte[] frame)
+        {
+            byte check = 0;
+            for (int i = 1; i < frame.Length - 1; i++)
+            {
+                check ^= frame[i];
+            }
+            return check;
         }
 
         [Fact]
@@ -139,6 +202,22 @@
             Assert.Equal(DBConstants.DBErrorCodeMap["E001"], closed.error_msg);
         }
 
+        [Theory]
+        [InlineData(0x01)]
+        [InlineData(0x80)]
+        [InlineData(0xFF)]
+        public void ReplyWithAWrongCheckByteGivesE003(int flip)
+        {
+            // The reply is built with the bridge's own frame code, so every byte but the check byte
+            // is right. Flipping the lowest bit, the highest bit or every bit of the check byte must
+            // each be caught.
+            byte[] appData = Encoding.UTF8.GetBytes("{}");
+            byte[] reply = DBUtils.prepareTxnData(appData, DBUtils.prepareMsgData(appData, 112), 2, false);
+            Assert.Equal((byte)116, reply[reply.Length - 1]);
+            reply[reply.Length - 1] ^= (byte)flip;
+            Assert.Equal("E003", Refused(reply, 3000).error_code);
+        }
+
         [Fact]
         public void TransactionWithoutAPortGivesTheMappedError()
         {
